The star and suit benefit lists in the hero chip tip each carry their own copy of the steps that finish a list: lay out the table, then hide the last row's separator. Keep that rule in one place so the lists cannot drift apart. The tip must look the same.

After the star rows are made, the code repositions `_TableHeroStarBenefit` and then, if `labelData` is not null, calls `SetLineEnabled(false)` on it. The suit part does the same with `_TableHeroSuitBenefit` and its own `labelData`. Only the table differs. The star copy has a comment explaining why the variable can be null, while the suit copy has none, so a reader has to work out that both follow one rule, and a later change to one could easily miss the other.

I want one private method that takes the table and the last row made, and does both steps. It sits right after the star method, its first user, and the explanation of the null case moves into its summary, where it covers both lists. I considered merging the row creation as well, but that is a larger change and would need more parameters than it saves. Having the method find the last row from the table's children is also worse: the callers already hold that row, and rows are detached and destroyed between fills, so a child lookup would probably be more fragile.

The order matters enough to keep. Both copies call `Reposition()` before hiding the line, and the line might count towards the row's measured size, so the shared method lays out first too. The null check stays, because a list whose benefit ids are all 0 makes no row.

Take a star list whose last created row is the third: today the table is repositioned and that third row loses its separator, and the new call does exactly this with the third row as `lastItem`. With no row made, `labelData` is null, and in both forms the table is repositioned and nothing else happens. A test should pin down those two cases for each list. The item tip popup only calls `SetData` and `Dispose`, so it needs no change.

@@ -140,12 +140,19 @@
                 labelData.SetTextColor(Color.gray);
             }
         }
-        _TableHeroStarBenefit.Reposition();
-        // Only the last star row made loses its separator. It stays null when every benefit id was
-        // 0.
-        if (labelData != null)
-        {
-            labelData.SetLineEnabled(false);
+        FinishBenefitTable(_TableHeroStarBenefit, labelData);
+    }
+
+    /// <summary>
+    /// Lays out the table, then hides the separator of the last row made. lastItem is null when
+    /// every benefit id was 0.
+    /// </summary>
+    private void FinishBenefitTable(UITable table, HeroBookBenefitItem lastItem)
+    {
+        table.Reposition();
+        if (lastItem != null)
+        {
+            lastItem.SetLineEnabled(false);
         }
     }
 
@@ -174,11 +181,7 @@
                     labelData.SetTextColor(Color.gray);
                 }
             }
-            _TableHeroSuitBenefit.Reposition();
-            if (labelData != null)
-            {
-                labelData.SetLineEnabled(false);
-            }
+            FinishBenefitTable(_TableHeroSuitBenefit, labelData);
         }
         else
         {
